A packaging can hand over all of its items, or release one item the caller already holds, but it cannot answer for a particular SKU. Callers have to copy everything out and compare SKUs themselves. Let them get the items of a packaging that carry a given SKU, and also take those items out of it. The empty-SKU placeholder must never count as a match.

The packaging passes its collection work on to `_ProductPackagingItems`. To take out a single item, a caller goes through the method that returns `_ProductPackagingItems.ExtractIT(item)`, and that needs the item object itself. Someone who only knows a SKU has no such object, so they must first pull the whole content and loop over it. That loop belongs here, because the packaging already knows what an item's SKU means, including the special case that `NoItemsFound` documents.

I want two operations that share one matching rule. `FindBySKU` reads and leaves the list alone; `ExtractBySKU` calls it and then passes each match to `ExtractIT`. Since the matches are already in a separate array by then, taking items out cannot disturb the search. I return an array rather than a single item because nothing here says a SKU is unique within a packaging, and quietly picking the first would hide the others. I also avoid another overload named `Extract`: one taking a string would make a literal null argument ambiguous with the overload that takes an item.

The placeholder is the edge case that matters most. `NoItemsFound` treats exactly one item with a null or empty SKU as meaning no items. A plain comparison would return that placeholder when asked for an empty string, and a caller would take it for real packaging. So a null or empty argument gives an empty array, and extraction with such an argument removes nothing. Otherwise the comparison is exact, with no trimming and no case folding, because I see no sign that SKUs differing in case are meant to be the same.

Take a packaging holding items with SKUs "A1", "B2" and "A1". Today the only route to the two "A1" items is to copy all three and filter them. With the new methods, `FindBySKU("A1")` returns the first and third items in that order and `Count` stays 3, while `ExtractBySKU("A1")` returns the same two and should leave `Count` at 1. With a single item whose SKU is empty, `FindBySKU("")` returns an empty array. An unknown SKU such as "C3" also gives an empty array, never null, so callers can loop over the result directly.

Existing members keep their signatures, so the factory that builds an empty packaging and the service proxy typed on this class are unaffected. I leave `IProductPackagingEntity` as it is, which means code holding only the interface does not get the lookup yet; widening the contract could break other implementers. Tests should pin down the repeated SKU, the order of matches, the unknown SKU, the null and empty arguments against a placeholder, and the remaining count after extraction. They should also confirm that extracted items are still usable, since that rests on `ExtractIT` releasing an item without disposing it, which is probably so but still has to be checked.

@@ -158,6 +158,18 @@
 			return _ProductPackagingItems.ExtractIT(item);
 		}
 
+		/// <summary>
+		/// Takes the items with the given SKU out of this packaging and returns them. Matching
+		/// follows FindBySKU, so the result is empty when nothing matches.
+		/// </summary>
+		public IProductPackagingItemEntity[] ExtractBySKU(string itemSKU)
+		{
+			IProductPackagingItemEntity[] items = FindBySKU(itemSKU);
+			foreach (IProductPackagingItemEntity item in items)
+				_ProductPackagingItems.ExtractIT(item);
+			return items;
+		}
+
 		public void Clear(bool disposeAll)
 		{
 			_ProductPackagingItems.Clear(disposeAll);
@@ -183,6 +195,25 @@
 		public int Count
 		{
 			get { return _ProductPackagingItems.Count; }
+		}
+
+		/// <summary>
+		/// Returns the items whose SKU is exactly the given one, in list order, and leaves them
+		/// in this packaging. A null or empty SKU matches nothing, so the placeholder described
+		/// on NoItemsFound is never returned.
+		/// </summary>
+		public IProductPackagingItemEntity[] FindBySKU(string itemSKU)
+		{
+			List<IProductPackagingItemEntity> found = new List<IProductPackagingItemEntity>();
+			if (!STRUtils.IsNullOrEmpty(itemSKU))
+			{
+				for (int i = 0; i < _ProductPackagingItems.Count; i++)
+				{
+					if (_ProductPackagingItems[i].ItemSKU == itemSKU)
+						found.Add(_ProductPackagingItems[i]);
+				}
+			}
+			return found.ToArray();
 		}
 
 		/// <summary>
